When a saved abort batch is opened, any abort that has no animal linked is left out of the results grid without a word. The user sees fewer rows than were saved and cannot tell why. After the batch loads, tell the user how many aborts were left out for that reason and give enough detail to find them. Batches with nothing left out should open exactly as now.

BuscarConsulta walks the saved aborts of a batch and fills a VM_CargasAborto only when item.Animal is not null. For any other abort nothing happens: no row, no count, no message. The existing comment states that these aborts never reach the grid, so leaving them out is deliberate, but the user who opens the batch has no way to know it happened. The grid is then sorted and totalled as if the batch were complete.

I keep the skip itself. Showing these aborts as rows is the other obvious route, but such a row would have no AnimalId and no display identifier, and other code that works on the grid probably expects both for loaded rows; that would still have to be checked. A notice gives the missing information and leaves the grid contents alone. I collect one short text per skipped abort, with its date and, when there is one, its OrdenCarga. Those two values belong to the abort and not to the animal, so they are available precisely in the case that matters.

The notice comes after the sort and PonerTotales, at the end of the try block, so the rows are already in the bound list when the dialog opens. If something fails earlier, the user gets only the existing error message, not a partial list on top of it. A heavily affected batch could produce a dialog taller than the screen, so I list the first ten aborts and state how many more there are; the count in the heading is always the full one. The lines follow the order in which the aborts are read, and the order number, in each line that has one, lets the user place it. The signature of BuscarConsulta does not change, so FrmGestionCargas, which creates this form and calls EjecutarBusquedaConsulta, needs no adjustment. It will, however, see a modal dialog in this one case.

Take a batch of three aborts where the one dated 5 March 2024 with OrdenCarga 2 has no animal. Today that abort simply does not appear. With the new behaviour the same rows load, and then a warning says "Abortos sin animal asociado que no se muestran en la grilla: 1", followed by "- 05/03/2024 (orden 2)" under a day-first regional format. With twelve such aborts the heading says 12, ten lines follow, and the last line reads "... y 2 más". An abort without OrdenCarga shows only its date.

A test should pin down that a batch in which every abort has an animal raises no dialog, that exactly ten skipped aborts produce no trailing "más" line while eleven do, and that the rows added to the list are the same as before in every case. Since the dialog is modal, any automated test that loads a batch with a missing animal has to dismiss it. I also extend the method summary, because reporting the omission becomes part of what the method does.

@@ -263,12 +263,15 @@
         /// <summary>
         /// Builds one VM_CargasAborto per saved abort of the batch and appends it to the bound
         /// list. Items already in that list are not removed. columnasACargar is not read here.
+        /// Aborts without an animal get no row; a warning lists them once the rest is loaded.
         /// </summary>
         public void BuscarConsulta(IBindingList listaDeEntidadesGenerica, string[] columnasACargar, Carga carga)
         {
             try
             {
                 var ListaAMostrar = new List<VM_CargasAborto>();
+                // One line of text for each abort left out of the grid for lack of an animal.
+                var abortosSinAnimal = new List<string>();
                 // The cast throws if the bound list holds another element type. The catch below
                 // then shows the error and no rows are added.
                 var lista = (BindingList<VM_CargasAborto>)listaDeEntidadesGenerica;
@@ -288,7 +291,16 @@
                         {
                             var abortoVm = new VM_CargasAborto();
 
-                            // Aborts with no Animal are skipped entirely and never reach the grid.
+                            // Aborts with no Animal never reach the grid. Their date and load order
+                            // are kept for the warning shown at the end.
+                            if (item.Animal == null)
+                            {
+                                string detalleAborto = "- " + item.Fecha.ToShortDateString();
+                                if (item.OrdenCarga != null)
+                                    detalleAborto += " (orden " + item.OrdenCarga.Value + ")";
+                                abortosSinAnimal.Add(detalleAborto);
+                            }
+
                             if (item.Animal != null)
                             {
                                 abortoVm.AnimalId = item.AnimalId;
@@ -409,6 +421,16 @@
                 // added. This throws if the "Orden" column does not exist yet.
                 gvResultadosDeBusqueda.Columns["Orden"].SortOrder = ColumnSortOrder.Ascending;
                 PonerTotales();
+
+                if (abortosSinAnimal.Count > 0)
+                {
+                    // Only the first lines are listed, so the dialog still fits on the screen.
+                    const int maximoDetalle = 10;
+                    string detalle = string.Join("\n", abortosSinAnimal.Take(maximoDetalle));
+                    if (abortosSinAnimal.Count > maximoDetalle)
+                        detalle += "\n... y " + (abortosSinAnimal.Count - maximoDetalle) + " más";
+                    MessageBox.Show("Abortos sin animal asociado que no se muestran en la grilla: " + abortosSinAnimal.Count + "\n\n" + detalle, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
